Reply settings whose contact has no alias show a blank phone column, and signaling calls replying to an unnamed IP contact show its phone number or "None". Both lists should identify an unnamed contact by its phone number, or its address and port, so users can tell who gets the reply.

Two lists refer to a contact book entry by index, and each turns it into text its own way. The call list takes the alias and, when that is empty, the phone number variable. The reply list takes only the alias, so an entry without one leaves the column empty while the status beside it still says "Yes", because that depends only on `iPhone < 8`. Neither considers that an entry may hold an IP address and port instead of a phone number, which the entry's type variable marks with 1.

I want one answer to the question of how a contact is shown, so both lists go through a single helper, `Contact`. It prefers the alias, then the phone number, and for an IP entry the address with the port after a colon. Copying the phone number fallback into the reply list would be shorter, but it would leave IP entries wrong in both and keep two rules that can drift apart. The range checks stay with the callers, since an index of 8 or more already means "None" in each.

Take entry 2 with an empty alias, type 0 and number "5551234". A reply setting pointing at it shows "" today and will show "5551234"; a call already shows the number and keeps doing so. Now take entry 3 with an empty alias, type 1, address "10.0.0.5", port "9000" and no phone number. The call shows "None" and the reply setting shows "" today; both will show "10.0.0.5:9000". Any entry with an alias reads as before.

If an IP entry has no port, the address stands alone, and a port without an address counts as nothing. A phone number left over in an IP entry is no longer shown for a call, which is right because the entry's type says it is not in use. A wholly empty entry still gives "None" for a call and "" for a reply setting. Tests should pin down both example entries in both lists, the missing port, the leftover number, and an index of 15 still giving "None". The summary above `Call` speaks only of alias or number, so it has to mention the address too.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Call k of table i as the call pages show it, table and call counted from 1: the source
-        /// prompt and the reply contact's alias or number, "None" when unset (255 and 15 none), then
+        /// prompt and the reply contact as Contact shows it (alias, number or address), "None" when
+        /// unset (255 and 15 none), then
         /// tone 2 and the long-tone mark as given.
         /// </summary>
         private static string[] Call(int[] vars, int i, int k, string sType, string sSystem, string sTone2, string sLong)
@@ -257,13 +258,25 @@
             int iPrompt = Num(vars[0] + v);
             int iContact = Num(vars[4] + v);
             string sPrompt = iPrompt < 97 ? Text(intName.VAR_Source_Prompt1 + iPrompt) : "";
-            // When a contact has no alias, the contact's phone number is shown instead; an index
-            // of 8 or more shows "None".
-            string sContact = iContact < 8 ? Text(intName.VAR_GSM_Phone_Alias1 + iContact) : "";
-            if (sContact == "" && iContact < 8) sContact = Text(intName.VAR_GSM_Phone_Number1 + iContact);
+            // An empty contact and an index of 8 or more both show "None".
+            string sContact = iContact < 8 ? Contact(iContact) : "";
             return new string[] { (i + 1).ToString(), sType, sSystem, (k + 1).ToString(), sPrompt != "" ? sPrompt : "None",
                                   Item(AlertTone, vars[1] + v), Item(Backlight, vars[2] + v), Item(NoYes, vars[3] + v),
                                   sContact != "" ? sContact : "None", Text(vars[5] + v), sTone2, sLong };
+        }
+
+        /// <summary>
+        /// Contact book entry n, counted from 0, as the lists that refer to it show it: the alias,
+        /// else the phone number, or address:port for an IP entry; "" when the entry is empty.
+        /// </summary>
+        private static string Contact(int n)
+        {
+            string sAlias = Text(intName.VAR_GSM_Phone_Alias1 + n);
+            if (sAlias != "") return sAlias;
+            if (Num(intName.VAR_GSM_Phone_Number1_Type + n) != 1) return Text(intName.VAR_GSM_Phone_Number1 + n);
+            string sIP = Text(intName.VAR_GSM_IP_Number1 + n);
+            string sPort = Text(intName.VAR_GSM_Port_Number1 + n);
+            return sIP != "" && sPort != "" ? sIP + ":" + sPort : sIP;
         }
 
         private static void GSMContactBook()
@@ -292,7 +305,7 @@
                 string[] values = new string[10];
                 values[0] = (i + 1).ToString();
                 values[1] = NoYes[iPhone < 8 ? 1 : 0];
-                values[2] = iPhone < 8 ? Text(intName.VAR_GSM_Phone_Alias1 + iPhone) : "None";
+                values[2] = iPhone < 8 ? Contact(iPhone) : "None";
                 values[3] = Item(AckType, intName.VAR_GSM_Reply1_Manual_ACK + i);
                 values[4] = Item(ResendType, intName.VAR_GSM_Reply1_Manual_Resend + i);
                 int iTimeOut = Num(intName.VAR_GSM_Reply1_ACK_TimeOut + i);
